When a combined vacation request has a date outside the allowed range, the repository can only answer yes or no. Callers cannot tell the employee whether the date is too far in the past or too far ahead. They also cannot show the first and last dates the request type accepts, so any message stays vague. The repository should report which limit a date breaks and expose the allowed date range for a request type around a given day. The existing yes/no check must keep giving exactly the answers it gives today.

Today `RequestDateIsValid` loads the `WF_RequestType` row for the given `requestTypeId` and returns true when there is no such row. Otherwise it returns the conjunction of two optional limits. The date must not be earlier than `now.Date.AddDays(-AllowedDaysBefore)` when `AllowedDaysBefore` is set, and not later than `now.Date.AddDays(AllowedDaysAfter)` when `AllowedDaysAfter` is set. Everything the method knows collapses into one bool. The bounds it computes, and which of them failed, are thrown away.

That is the gap. The combined vacation flow calls `RequestDateIsValid` inside an `else if` and, probably, attaches one fixed error to the item. With only a bool it cannot say "you may go back at most five days" or "requests are accepted until 9 June". The dates needed for such a message are computed inside the repository and never leave it.

I want two pieces of information out of the same rule: the window itself and the verdict for a particular date. I add `GetRequestDateWindow`, which returns the earliest and latest allowed dates, each nullable. I add `CheckRequestDate`, which returns a small result value: `Valid`, `TooFarBefore` or `TooFarAfter`. `RequestDateIsValid` then becomes a one-line wrapper that compares the check with `Valid`. The arithmetic lives in one place, and the bool answer cannot drift from the detailed one.

For the window I use two out parameters of type `DateTime?` rather than a tuple or a new model class. Out parameters need nothing beyond what the file already uses. A separate model in the Models namespace would mean another file for two dates. A null bound means exactly what a null `AllowedDaysBefore` or `AllowedDaysAfter` means today: no limit on that side. When the request type row does not exist, both bounds stay null. That reproduces the current early `return true`, because a date with no bounds is always `Valid`.

The verdict needs its own type, so I declare a public enum `RequestDateCheckResult` in the repositories namespace, after the class. I considered returning an int or a string code, but the BLL would then have to know magic values. An enum documents itself and is what the rest of the code would switch on. I give the members explicit values (0, 1, 2). If a caller ever stores or logs them, their meaning stays fixed.

The comparisons must match the present ones exactly. Today a date is accepted on the lower side when `date.Date >= earliest`. The new check rejects it when `date.Date < earliest`, which is the exact complement. On the upper side, today's `date.Date <= latest` becomes a rejection on `date.Date > latest`. Both bounds are still built from `now.Date`, and the date is still truncated with `.Date`, so a time of day on either argument changes nothing. The expressions `-requestType.AllowedDaysBefore.Value` and `requestType.AllowedDaysAfter.Value` stay as they are.

Take `now` = 10 May 2024 for a request type with `AllowedDaysBefore` 5 and `AllowedDaysAfter` 30. The window is 5 May to 9 June. A date of 1 May fails today because 1 May is before 5 May, so `RequestDateIsValid` gives false. Under the new lines, `CheckRequestDate` gives `TooFarBefore` and `RequestDateIsValid` still gives false. A date of 15 June fails today on the upper bound. Now it gives `TooFarAfter`, and the bool is again false. A date of 5 May is accepted both before and after, because the lower bound is inclusive.

One case needs a rule: both limits fail at once. That can only happen if the stored limits produce an earliest date after the latest one, for instance a negative `AllowedDaysBefore`. The present method simply returns false. The new check tests the lower bound first and reports `TooFarBefore`. The bool is still false, so nothing changes for existing callers. I document the order in the summary, so nobody assumes the opposite.

The `vacationTypeId` parameter is unused today, and the comment says openly that the window is the same for every vacation type. I keep the parameter on all three methods and keep that sentence in the comments. Callers pass the vacation type already, so a later per-type rule could slot in without another signature change. The master-request path passes 0 and `DateTime.Today`, and it keeps getting the same bool because `RequestDateIsValid` keeps its signature.

Beyond the method itself, a few comments need touching. The class comment lists what this part of the repository reads, and the request-date window belongs on that list. The summary of `RequestDateIsValid` should point readers to `CheckRequestDate` for the detailed verdict. The new methods get summaries in the same style as their neighbours: what comes back when nothing is set, and that the window does not depend on the vacation type.

What stays the same: `RequestDateIsValid` keeps its name, parameters and results for every input. It still issues one `FirstOrDefault` against `WF_RequestType` per call. The other reads in this part of the class — vacation types, collect codes, tracks, weekends, config parameters, closing month and balances — are not involved. Adopting the richer answer in the combined vacation service, so it shows the bounds in its message, is a separate step for the BLL.

A test should pin down several things. With no request type row, the window is (null, null) and the check is `Valid`. With only `AllowedDaysAfter` set, `earliest` stays null and a date years in the past is still `Valid`. The bounds are inclusive: with the limits above, 5 May and 9 June are `Valid`, while 4 May and 10 June give `TooFarBefore` and `TooFarAfter`. A `now` carrying a time of day must yield the same window as midnight. For a range of dates, `RequestDateIsValid` must agree with the old expression, which guards the wrapper against drifting.

@@ -6,7 +6,8 @@
 
 namespace DAL.Workflow.Repositories
 {
-    // Reads of combined vacation requests: vacation types, their tracks, balances and settings.
+    // Reads of combined vacation requests: vacation types, their tracks, balances, settings and the
+    // request-date window.
     public partial class WfCommenRepo
     {
         public VacationType GetVacationTypeById(int vacationTypeId)
@@ -48,15 +49,43 @@
         /// <summary>
         /// True when the date lies within the days before and after now that the request type
         /// (requestTypeId; 11 for vacations) allows, each limit only when the type sets it. The window
-        /// is the same for every vacation type.
+        /// is the same for every vacation type. CheckRequestDate tells which limit a date breaks.
         /// </summary>
         public bool RequestDateIsValid(DateTime date, DateTime now, int requestTypeId, int vacationTypeId)
         {
+            return CheckRequestDate(date, now, requestTypeId, vacationTypeId) == RequestDateCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Which limit of the request type's window (see GetRequestDateWindow) the date breaks; Valid when
+        /// none does or the request type does not exist. The earlier limit is checked first.
+        /// </summary>
+        public RequestDateCheckResult CheckRequestDate(DateTime date, DateTime now, int requestTypeId, int vacationTypeId)
+        {
+            DateTime? earliest, latest;
+            GetRequestDateWindow(now, requestTypeId, vacationTypeId, out earliest, out latest);
+            if (earliest.HasValue && date.Date < earliest.Value)
+                return RequestDateCheckResult.TooFarBefore;
+            if (latest.HasValue && date.Date > latest.Value)
+                return RequestDateCheckResult.TooFarAfter;
+            return RequestDateCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// The first and last dates (both inclusive) that the request type allows around now, each null
+        /// when the type sets no such limit or does not exist. The window is the same for every vacation type.
+        /// </summary>
+        public void GetRequestDateWindow(DateTime now, int requestTypeId, int vacationTypeId, out DateTime? earliest, out DateTime? latest)
+        {
+            earliest = null;
+            latest = null;
             var requestType = _context.WF_RequestType.FirstOrDefault(p => p.RequestTypeId == requestTypeId);
             if (requestType == null)
-                return true;
-            return (requestType.AllowedDaysBefore == null || date.Date >= now.Date.AddDays(-requestType.AllowedDaysBefore.Value))
-                && (requestType.AllowedDaysAfter == null || date.Date <= now.Date.AddDays(requestType.AllowedDaysAfter.Value));
+                return;
+            if (requestType.AllowedDaysBefore != null)
+                earliest = now.Date.AddDays(-requestType.AllowedDaysBefore.Value);
+            if (requestType.AllowedDaysAfter != null)
+                latest = now.Date.AddDays(requestType.AllowedDaysAfter.Value);
         }
 
         public List<ConfigParameter> GetConfigParameterByConfigCategory(int configCategory)
@@ -101,4 +130,17 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Outcome of checking a request date against the days the request type allows around now.
+    /// </summary>
+    public enum RequestDateCheckResult
+    {
+        /// <summary>The date lies within the allowed window, or the request type sets no limits.</summary>
+        Valid = 0,
+        /// <summary>The date is earlier than the request type's AllowedDaysBefore allows.</summary>
+        TooFarBefore = 1,
+        /// <summary>The date is later than the request type's AllowedDaysAfter allows.</summary>
+        TooFarAfter = 2
+    }
 }
